Binding the same ZW030x programmer form more than once stacks a second copy of every handler. After that, one click on Erase, Write or Program runs the operation against the chip twice. Dropping the form once then leaves a copy still attached, so the model can keep calling into the form's actions after the form has closed. Today, keeping things consistent is left to whoever calls Bind and Drop. Binding should be safe to repeat: each event should reach its handler exactly once, and a single Drop should fully detach the form.

Today Bind attaches every handler with a plain +=. A .NET event keeps an invocation list, and += appends to it even when the same target and method are already there. The Bind summary says this outright: each call adds another copy of every handler, so binding the same form twice makes each event run its handler twice. The Drop summary states the other half: each -= removes one copy only, so two Bind calls need two Drop calls. The dispatcher documents the hazard but does nothing about it.

For most controls a duplicate is only wasteful. For this form it is dangerous. The flash buttons go to ProgrammerActions.OnFlashEraseClick, OnFlashWriteClick and OnFlashProgramClick. The EEPROM Program button goes to OnEEPROMWriteClick. ChangeHomeIdButton goes to OnWriteHomeIdClick. If any of these runs twice per click, the device gets a second erase or write pass. The home ID path is worse: with AutoIncrementHomeIdCheckBox in play, a second write probably writes a different value than the user expected. The model subscription has its own problem. DocumentModelStateChanged lives on the model, not the form, so one Drop after two Binds leaves a live copy on the model, and the form's action handler keeps being called after the form has gone.

One Bind call site creates a new form and binds it once, so the normal path is fine. Nothing in the dispatcher stops a second Bind on the same view, though. Rebinding after a view swap or a retry would silently double everything, and no caller should have to reason about that.

I want Bind to be idempotent per form and per actions instance: however many times it runs, each event ends up with exactly one copy of each handler. Then one Drop detaches everything, because Drop already removes each handler once and removing an absent handler does nothing.

The cheapest-looking fix is to call Drop(view, actions, documentModel) as the first line of Bind. I am not doing that. The file header warns that Bind and Drop must mirror each other line for line, and any subscription added in one needs its matching line in the other. If Bind depended on Drop for cleanup, that fragility would now cover Bind too. Someone could add a new subscription to Bind and forget Drop, and the new handler would go back to stacking with no visible sign. Instead, I put a matching -= directly in front of every += inside Bind. Each handler Bind attaches is then detached on the line just above it, and the guarantee cannot drift away from the list of subscriptions. Drop stays exactly as it is and keeps its role as the teardown.

The pairs follow the existing groups: the three lifecycle events, the flash and EEPROM hex-file browse and name subscriptions with the flash buttons, the four EEPROM buttons, the home ID controls with the model subscription, the two lock bit buttons, and KeyDown. The existing comments stay with their lines. The comment on the EEPROM Program button going to the write handler is still true. So is the note that the model subscription keeps the handler reachable until Drop removes it, and so is the remark that KeyDown needs KeyPreview. The Bind summary becomes false and has to be rewritten. The Drop summary's claim that two Binds need two Drops also becomes false and needs mending. The cast comment still holds: the cast throws before any handler is attached, and the first -= comes after the cast.

Here is an example. The form is bound twice with the same actions, and the user clicks FlashEraseButton once. Today the Click invocation list holds OnFlashEraseClick twice, so the erase runs twice. With the pairs, the second Bind first removes the copy the first Bind added and then adds one, so the list holds it once and the erase runs once. Second example: bind twice, drop once, then the model raises DocumentModelStateChanged. Today one copy of OnDocumentModelStateChanged survives and fires for a closed form. With the change only one copy ever existed, Drop removes it, and nothing fires.

Delegate equality is by target and method. The removal in Bind only matches a handler added earlier through the same actions.ZW030xFormActions, ProgrammerActions or CommonActions instance. If someone binds the same form with two different ActionCollection objects, both sets still attach, as they do today. That is deliberate: those are different handlers, and quietly dropping another collection's subscriptions would be a larger behavioural change. One case does change. The same actions instance bound to two forms that share a model used to put two copies of OnDocumentModelStateChanged on the model. Now it puts one. That single handler belongs to the shared actions object anyway, so running it twice per model change was never meaningful. But dropping either form now removes it for both, and that is worth keeping in mind.

The order of events is unchanged for a first Bind. Every -= runs against a handler that is not subscribed and does nothing, and the += lines run in the same order as before. The caller that creates a fresh form and binds it gets exactly the subscriptions it gets today. Bind must still run before the form first loads for OnFormLoad to see Load. Removing and re-adding Load on a second Bind does not change that, because Load has already fired by then.

A test should bind a form twice with one actions instance, raise Click on FlashEraseButton, and assert the handler ran once. It should then raise DocumentModelStateChanged and assert one call. It should call Drop once, raise both again, and assert no calls. A second test should confirm that a single Bind followed by Drop still leaves nothing attached, so the plain path has not regressed.

@@ -16,8 +16,8 @@
     public class ZW030xFormDispatcher : IViewDispatcher
     {
         /// <summary>
-        /// Each call adds another copy of every handler, so binding the same form twice makes each
-        /// event run its handler twice.
+        /// Each handler is taken off before it is added, so binding the same form again with the
+        /// same actions leaves one copy of every handler and each event runs its handler once.
         /// </summary>
         public void Bind(IView view, ActionCollection actions,
                          DocumentModel documentModel)
@@ -28,47 +28,72 @@
 
             // Bind must run before the form first loads, or OnFormLoad will never see that Load
             // event.
+            form.Load -= actions.ZW030xFormActions.OnFormLoad;
             form.Load += actions.ZW030xFormActions.OnFormLoad;
+            form.FormClosing -= actions.ZW030xFormActions.OnFormClosing;
             form.FormClosing += actions.ZW030xFormActions.OnFormClosing;
+            form.Shown -= actions.ZW030xFormActions.OnShown;
             form.Shown += actions.ZW030xFormActions.OnShown;
 
+            form.FlashBrowseHexFileButton.Click -= actions.ZW030xFormActions.OnFlashBrowseHexFileClick;
             form.FlashBrowseHexFileButton.Click += actions.ZW030xFormActions.OnFlashBrowseHexFileClick;
+            form.EepromBrowseHexFileButton.Click -= actions.ZW030xFormActions.OnEEPROMBrowseHexFileClick;
             form.EepromBrowseHexFileButton.Click += actions.ZW030xFormActions.OnEEPROMBrowseHexFileClick;
+            form.FlashHexFileNameTextBox.TextChanged -= actions.ZW030xFormActions.OnFlashHexFileNameChanged;
             form.FlashHexFileNameTextBox.TextChanged += actions.ZW030xFormActions.OnFlashHexFileNameChanged;
+            form.EepromHexFileNameTextBox.TextChanged -= actions.ZW030xFormActions.OnEepromHexFileNameChanged;
             form.EepromHexFileNameTextBox.TextChanged += actions.ZW030xFormActions.OnEepromHexFileNameChanged;
+            form.FlashEraseButton.Click -= actions.ProgrammerActions.OnFlashEraseClick;
             form.FlashEraseButton.Click += actions.ProgrammerActions.OnFlashEraseClick;
+            form.FlashReadButton.Click -= actions.ProgrammerActions.OnFlashReadClick;
             form.FlashReadButton.Click += actions.ProgrammerActions.OnFlashReadClick;
+            form.FlashWriteButton.Click -= actions.ProgrammerActions.OnFlashWriteClick;
             form.FlashWriteButton.Click += actions.ProgrammerActions.OnFlashWriteClick;
+            form.FlashProgramButton.Click -= actions.ProgrammerActions.OnFlashProgramClick;
             form.FlashProgramButton.Click += actions.ProgrammerActions.OnFlashProgramClick;
+            form.FlashCompareButton.Click -= actions.ProgrammerActions.OnFlashCompareClick;
             form.FlashCompareButton.Click += actions.ProgrammerActions.OnFlashCompareClick;
+            form.FlashReadOptionsButton.Click -= actions.ProgrammerActions.OnFlashReadOptionsClick;
             form.FlashReadOptionsButton.Click += actions.ProgrammerActions.OnFlashReadOptionsClick;
+            form.FlashWriteOptionsButton.Click -= actions.ProgrammerActions.OnFlashWriteOptionsClick;
             form.FlashWriteOptionsButton.Click += actions.ProgrammerActions.OnFlashWriteOptionsClick;
 
+            form.EepromEraseButton.Click -= actions.ProgrammerActions.OnEEPROMEraseClick;
             form.EepromEraseButton.Click += actions.ProgrammerActions.OnEEPROMEraseClick;
+            form.EepromReadButton.Click -= actions.ProgrammerActions.OnEEPROMReadClick;
             form.EepromReadButton.Click += actions.ProgrammerActions.OnEEPROMReadClick;
             // The EEPROM Program button is routed to the write handler, unlike flash, which has
             // separate Write and Program buttons.
+            form.EepromProgramButton.Click -= actions.ProgrammerActions.OnEEPROMWriteClick;
             form.EepromProgramButton.Click += actions.ProgrammerActions.OnEEPROMWriteClick;
+            form.EepromCompareButton.Click -= actions.ProgrammerActions.OnEEPROMCompareClick;
             form.EepromCompareButton.Click += actions.ProgrammerActions.OnEEPROMCompareClick;
 
+            form.ReadHomeIdButton.Click -= actions.ProgrammerActions.OnReadHomeIdClick;
             form.ReadHomeIdButton.Click += actions.ProgrammerActions.OnReadHomeIdClick;
+            form.ChangeHomeIdButton.Click -= actions.ProgrammerActions.OnWriteHomeIdClick;
             form.ChangeHomeIdButton.Click += actions.ProgrammerActions.OnWriteHomeIdClick;
+            form.AutoIncrementHomeIdCheckBox.CheckedChanged -= actions.CommonActions.OnAutoIncrementHomeIdCheckedChanged;
             form.AutoIncrementHomeIdCheckBox.CheckedChanged += actions.CommonActions.OnAutoIncrementHomeIdCheckedChanged;
             // This is the only subscription on the model rather than the form, so the model keeps
             // the form's action handler reachable until Drop removes it.
+            documentModel.DocumentModelStateChanged -= actions.ZW030xFormActions.OnDocumentModelStateChanged;
             documentModel.DocumentModelStateChanged += actions.ZW030xFormActions.OnDocumentModelStateChanged;
                 
+            form.LockBitsReadButton.Click -= actions.ZW030xFormActions.OnLockBitsReadClick;
             form.LockBitsReadButton.Click += actions.ZW030xFormActions.OnLockBitsReadClick;
+            form.LockBitsSetButton.Click -= actions.ZW030xFormActions.OnLockBitsSetClick;
             form.LockBitsSetButton.Click += actions.ZW030xFormActions.OnLockBitsSetClick;
 
             // The form's KeyDown sees keys typed into child controls only when the form's
             // KeyPreview is set.
+            form.KeyDown -= actions.ZW030xFormActions.OnKeyDown;
             form.KeyDown += actions.ZW030xFormActions.OnKeyDown;
         }
 
         /// <summary>
-        /// Removing a handler that is not subscribed does nothing, and each removal takes off one
-        /// copy only, so two Bind calls need two Drop calls.
+        /// Removing a handler that is not subscribed does nothing. Because Bind never stacks copies
+        /// for the same actions, one Drop call detaches the form however often it was bound.
         /// </summary>
         public void Drop(IView view, ActionCollection actions,
                          DocumentModel documentModel)
